When the websocket to the server drops, the transport lets it go and stays offline until somebody starts another exchange. Meanwhile the device gets nothing the server wants to push, and messages still queued sit there.

A lost connection should come back by itself under the same session: first quickly, then at growing intervals capped at a minute, for as long as it takes. Each failed attempt may be announced as a connection change. A session the server refused, or a disposed transport, must not be retried. A new exchange should still connect at once.

The connection in this transport has one way up and two ways down. It goes up through `Connect`, which builds a `MomConnection`, hooks three handlers and opens it. It comes down through `Connection_DataError` or through `Connection_ConnectionStateChanged` when the connection is no longer connected. Both ways down end in `CloseConnection`, which unhooks, closes and clears `m_connection`, and neither leads back up. The comment in the state handler says so outright: a closed connection is let go and the next exchange opens a new one.

That is enough for traffic the device starts, but not for traffic the server starts. After a short network gap `IsOnline` is `Offline`, `m_connection` is null, and nothing here will change that. The program calls `Connect` on the transport with a session key, probably once after login, so I cannot count on a caller repeating it. The transport knows the key and sees the loss, so it is the right place to recover.

Take a concrete loss: an established connection under key "A" closes because the network goes away, with a code other than `PolicyViolation`. Under the present lines the handler sets `IsOnline` to `Offline`, closes, raises `ConnectionStateChanged` and is finished. Under the new lines the same event also starts a one-shot timer for 1 second, after which a new connection under "A" is opened. If that fails too, the pauses go 2, 5, 15, 30 and 60 seconds, and stay at 60.

The simplest alternative is to call `Connect` straight from the two handlers. With the network down, an attempt can fail almost immediately, and the handlers would then chase each other in a tight loop that drains the device and floods the log. A polling loop on its own thread would avoid that, but it would run even while all is well. A timer that exists only between a loss and the next attempt costs nothing when the connection is healthy.

I want no upper limit on the number of attempts. Giving up after some count would only bring back today's silence after a longer outage, and one attempt a minute is cheap. The consequence is that a transport somebody abandons without disposing it keeps trying. That it is always disposed at logout is probably so, but it should be checked.

When to start the pauses over needs some care. Resetting the count as soon as a connection opens looks natural, but a server that accepts and promptly hangs up would then be called every second forever. So I record when the connection came online and reset only if it lasted at least 60 seconds. A connection that holds for ten minutes and drops is retried after 1 second; one that holds for three seconds moves on to the next pause. A different session key passed to `Connect` also starts afresh, since the old failures say nothing about it.

A refused session must not be retried. The state handler already records the refusal by copying `m_connectionKey` to `m_expiredKey` when the close code is `PolicyViolation`, and it does so before letting the connection go. Scheduling can therefore compare the two keys and do nothing when they match. If the server ever refused a session by failing the handshake instead, that would arrive as a data error and be retried at the slow pace; the comment on the handler speaks only of a close, so I rely on that.

Reopening automatically makes one existing weakness matter more. `Connection_DataError` yields before it calls `CloseConnection`, and it never looks at which connection raised the error. Suppose connection one fails, and during the yield connection two takes its place. The present lines close connection two and report offline. Today that needs an exchange at just the wrong moment; with the transport opening connections on its own, it could happen more readily.

Both ways down therefore go through one helper, `LetGo`, which takes the lost connection and compares it with the current one under the lock. If a successor is in place it returns false and the handler stops there, leaving state and successor alone. If the connection was already let go, it only confirms `Offline` and returns true, so subscribers still hear of it as they do now, but no second attempt is scheduled. Only the loss of the current connection closes and schedules.

The timer raises the mirror image of that race: its callback may already be running when an exchange, another session or `Dispose` calls it off, and disposing a timer does not recall such a callback. A timer built with the single-argument constructor passes itself as the state, so the callback can check that it is still the one held in `m_reconnectTimer`. The check and the replacement of the connection happen in one lock, so an old attempt for key "A" can never push out a connection just made for key "B".

Calling off belongs in `CloseConnection`, because every path that makes a pending attempt pointless goes through it. An explicit `Connect` during a pause finds `m_connection` null, cancels the timer and opens at once, so an exchange is never held up by a 60 second pause. `Dispose` has to take the lock around its call, otherwise a loss handled on another thread could schedule an attempt just after the transport was torn down.

`Connect` and the timer need the same construction and hooking, so I move that into `ReplaceConnection` and have it return the new connection. Opening stays outside the lock as it is now, but on a local variable, since the field may have been cleared by then. On the timer thread there is no caller to receive an exception from `Open`, so there it is logged the way a data error is and treated as one more loss; `Connect` still lets it reach its caller.

What others notice is limited. During an attempt `IsOnline` reads `Connecting`, and each failed attempt raises `ConnectionStateChanged` once more, just as a failed `Connect` does. A subscriber that shows a message for every such event may become noisy in a long outage, which is worth checking. Once the connection is back, the handler's existing call to `SendQueued` sends what was waiting. The class is serializable, so all new instance fields are marked `NonSerialized` and the stored form does not change.

Tests should pin down the decisions rather than the clock: an ordinary close leads to a new connection under the same key, while a `PolicyViolation` close leads to none. `Connect` during a pause yields exactly one connection, and `Dispose` during a pause yields none. An error from a replaced connection leaves its successor open. Repeated short-lived connections walk up the pauses, and one that lasted a minute starts them over.

@@ -118,29 +118,66 @@
 		string m_connectionKey, m_expiredKey;
 
 		/// <summary>
+		/// Seconds to wait before each attempt to reopen a lost connection; the last one repeats.
+		/// </summary>
+		private static readonly int[] ReconnectDelays = { 1, 2, 5, 15, 30, 60 };
+
+		/// <summary>
+		/// Seconds a connection has to stay open for the delays to start over when it is lost.
+		/// </summary>
+		const int StableSeconds = 60;
+
+		[NonSerialized]
+		Timer m_reconnectTimer;
+
+		[NonSerialized]
+		int m_reconnectAttempts;
+
+		[NonSerialized]
+		DateTime? m_onlineSince;
+
+		/// <summary>
 		/// Opens the websocket of this session on the server (http becomes ws, https wss), closing
 		/// the one of another session key; the messages queued meanwhile go out once it is open.
 		/// An expired key opens none.
 		/// </summary>
 		public void Connect(string sessionKey)
 		{
+			MomConnection connection;
 			lock (m_syncRoot)
 			{
 				if (m_connection != null && m_connectionKey == sessionKey || sessionKey == m_expiredKey)
 					return;
-				CloseConnection();
-				m_connectionKey = sessionKey;
-				m_connection = new MomConnection("ws" + ServerUrl.Substring(ServerUrl.IndexOf(':')) + "?session=" + Uri.EscapeDataString(sessionKey));
-				m_connection.DataError += Connection_DataError;
-				m_connection.ConnectionStateChanged += Connection_ConnectionStateChanged;
-				m_connection.MessagesReceived += Connection_MessagesReceived;
-				IsOnline = Model.OnlineState.Connecting;
-			}
-			m_connection.Open();
+				if (m_connectionKey != sessionKey)
+					m_reconnectAttempts = 0;
+				connection = ReplaceConnection(sessionKey);
+			}
+			connection.Open();
+		}
+
+		/// <summary>
+		/// Puts a new connection, not yet opened, in place of the current one. Called under the lock.
+		/// </summary>
+		private MomConnection ReplaceConnection(string sessionKey)
+		{
+			CloseConnection();
+			m_connectionKey = sessionKey;
+			m_connection = new MomConnection("ws" + ServerUrl.Substring(ServerUrl.IndexOf(':')) + "?session=" + Uri.EscapeDataString(sessionKey));
+			m_connection.DataError += Connection_DataError;
+			m_connection.ConnectionStateChanged += Connection_ConnectionStateChanged;
+			m_connection.MessagesReceived += Connection_MessagesReceived;
+			IsOnline = Model.OnlineState.Connecting;
+			return m_connection;
 		}
 
 		private void CloseConnection()
 		{
+			// Calls off a pending attempt to reopen as well. Called under the lock.
+			if (m_reconnectTimer != null)
+			{
+				m_reconnectTimer.Dispose();
+				m_reconnectTimer = null;
+			}
 			// Unhooks every handler before closing, so a closing connection can no longer call
 			// back into this transport, and clears the field so a second call does nothing.
 			if (m_connection != null)
@@ -157,8 +194,8 @@
 		{
 			Logger.Connection(LogSource, ((ErrorEventArgs)e).GetException(), "websocket");
 			await Task.Yield();
-			CloseConnection();
-			IsOnline = Model.OnlineState.Offline;
+			if (!LetGo(sender))
+				return;
 			OnConnectionStateChanged(e);
 		}
 
@@ -172,11 +209,18 @@
 			if (closed != null && closed.Code == Square.SocketRocket.StatusCode.PolicyViolation)
 				m_expiredKey = m_connectionKey;
 			var connection = (MomConnection)sender;
-			IsOnline = connection.IsConnected ? Model.OnlineState.Online : Model.OnlineState.Offline;
-			// A closed connection is let go; the next exchange opens a new one.
-			if (!connection.IsConnected)
+			// A closed connection is let go; a new one is opened after a pause, or by the next
+			// exchange if that comes sooner.
+			if (connection.IsConnected)
+			{
 				lock (m_syncRoot)
-					CloseConnection();
+				{
+					IsOnline = Model.OnlineState.Online;
+					m_onlineSince = DateTime.UtcNow;
+				}
+			}
+			else if (!LetGo(connection))
+				return;
 			OnConnectionStateChanged(e);
 			if (connection.IsConnected)
 				SendQueued();
@@ -209,6 +253,67 @@
 				m_queue.AddRange(received);
 			m_messageEvent.Set();
 			OnMessageAvailable(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes a lost connection and schedules its reopening. Returns false, and does nothing,
+		/// if another connection has already taken its place.
+		/// </summary>
+		private bool LetGo(object connection)
+		{
+			lock (m_syncRoot)
+			{
+				if (m_connection != null && !ReferenceEquals(m_connection, connection))
+					return false;
+				IsOnline = Model.OnlineState.Offline;
+				if (m_connection != null)
+				{
+					CloseConnection();
+					ScheduleReconnect();
+				}
+				return true;
+			}
+		}
+
+		private void ScheduleReconnect()
+		{
+			// Only a connection that lasted starts the delays over, so a server that accepts and
+			// hangs up at once is not called every second.
+			if (m_onlineSince != null && (DateTime.UtcNow - m_onlineSince.Value).TotalSeconds >= StableSeconds)
+				m_reconnectAttempts = 0;
+			m_onlineSince = null;
+			// A refused session stays refused.
+			if (m_connectionKey == m_expiredKey)
+				return;
+			int delay = ReconnectDelays[Math.Min(m_reconnectAttempts, ReconnectDelays.Length - 1)];
+			m_reconnectAttempts++;
+			m_reconnectTimer = new Timer(Reconnect);
+			m_reconnectTimer.Change(delay * 1000, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Timer callback; the timer passes itself, so one called off meanwhile is recognized.
+		/// </summary>
+		private void Reconnect(object timer)
+		{
+			MomConnection connection;
+			lock (m_syncRoot)
+			{
+				if (!ReferenceEquals(timer, m_reconnectTimer))
+					return;
+				connection = ReplaceConnection(m_connectionKey);
+			}
+			try
+			{
+				connection.Open();
+			}
+			catch (Exception ex)
+			{
+				// No caller could catch it on the timer's thread; it counts as a lost connection.
+				Logger.Connection(LogSource, ex, "websocket");
+				if (LetGo(connection))
+					OnConnectionStateChanged(EventArgs.Empty);
+			}
 		}
 
 		private void SendQueued()
@@ -297,7 +402,8 @@
 			if (m_disposed)
 				return;
 			m_disposed = true;
-			CloseConnection();
+			lock (m_syncRoot)
+				CloseConnection();
 			m_messageEvent.Dispose();
 		}
 	}
